The 3D property view reports the X size, Y size and area of an object's tight bounding box only. Anyone who needs clearance around the object, for example to size a blank, must add it by hand on both sides and work out the area again. Let the user enter a margin in the bounding-box category and have X, Y and area include it on every side. The margin starts at zero, so present values stay as they are. Negative or non-finite margins are refused, an empty box stays zero, and detaching clears the margin. Plain English labels will do.

The three bounding-box properties all work the same way. Each getter calls computeBox and then answers straight from the cached fields: XBndSize returns myBndWidth, YBndSize returns myBndHeight, and BndArea returns their product. What the user sees is therefore always the tight box, and these getters offer no way to ask for anything larger.

That is awkward as soon as the numbers are used for something physical. A margin belongs on both sides of each dimension, so it has to be doubled before it is added, and the area cannot be corrected by adding a constant. The existing comment in BndArea uses a box of 4 by 2.5 with an area of 10. With a margin of 0.5 the wanted figures are 5, 3.5 and 17.5, and today the user has to reach all three by hand.

I want one number the user can type in, BndMargin, held in a new field myBndMargin. The three getters then take it into account. A single margin for both axes covers the common case and keeps the category short. Separate X and Y margins would double the input for little gain, and they can still be introduced later if somebody needs them.

One alternative is to leave the three properties alone and put padded twins beside them. That would give the category two widths, two heights and two areas, and the reader would have to work out which is which. Since a margin of zero gives back exactly the tight box, folding the margin into the existing values loses nothing.

Another alternative is to add the margin inside computeBox, or to write the padded size back into myBndWidth and myBndHeight. I prefer not to. Those fields are documented as the bounding-box size that computeBox fills, and other code in the class may well rely on them being tight. Applying the margin only when a value is returned also means that repeated reads can never pile one margin on top of another.

The arithmetic goes into a small private helper, addMargin, which takes a cached size and returns it plus twice the margin. All three getters use it after computeBox has run, so the area is always the product of the same two numbers shown for X and Y. If each getter did its own sum, the area could drift away from the sizes the next time someone touches one of them.

An empty box needs a decision. If both cached sizes are zero, nothing with an extent has been measured, and reporting twice the margin would suggest an object where there is none. The helper therefore returns the size untouched when neither dimension is positive. This also means a box that has shrunk to a single point stays at zero, which I accept because a margin around no extent has little meaning.

A box that is flat in only one direction is different. A vertical line 3 long has sizes 0 and 3, and today its area is 0. With a margin of 0.5 it should read 1 by 4 with an area of 4, because the clearance around a line is real. That is why the check requires both dimensions to be non-positive, and does not look only at the size being padded.

The setter has to refuse values that make no sense. A negative margin would shrink the box and could turn a size negative, and two negative sizes would even multiply to a plausible-looking area. NaN and infinity would spread into every figure. I write the test as not greater than or equal to zero, which catches NaN along with negatives, and add a separate check for infinity. Both cases throw ArgumentOutOfRangeException before the field is assigned, so the previous margin survives a bad entry. A standard property grid reports a setter exception to the user, and this view probably behaves the same way.

After a margin is entered, the three dependent values must be read again. I use the framework's RefreshProperties attribute with All for that, because it tells the grid to query its other properties. Raising an object-modified notice is the other option, but the margin changes no geometry, and such a notice might lead other views to redraw or treat the object as changed. Whether the runtime converter passes the attribute through to the grid still has to be checked in the running view.

The lifetime of the margin follows the lifetime of the cache. The constructor starts it at zero, and Detach sets it back to zero together with the two sizes, so clearance chosen for one object cannot leak into the figures of another. It also keeps the comment in Detach honest, since the margin cannot contribute to a read made after detaching. The price is that the user enters it again after selecting the object anew, which suits a figure used for inspection. It is not stored with the object.

For the labels, I give the new property plain DisplayName and Description texts in English. A translation key that exists in no catalogue would probably show up as a raw key, which is worse than an untranslated word. The category itself keeps its localized attribute, so the property lands in the existing bounding-box group, and moving the two texts into the catalogues can follow separately. I give it order 36 to put it after the box figures, and whether another property already holds that number is worth a look.

Compatibility is simple. The factory builds the object with the parameterless constructor, and that signature stays. XBndSize, YBndSize and BndArea keep their names and types and remain read-only. With the starting margin of zero, the helper adds zero to each size, so a 4 by 2.5 box still reads 4, 2.5 and 10. Only someone who sets a margin sees different numbers.

A test should pin the 4 by 2.5 box at margin 0 and at margin 0.5, and read each value twice to show that the margin does not accumulate. It should cover the flat 0 by 3 box, the empty box with a non-zero margin, and the refusal of -1, NaN and positive infinity with the earlier margin still in place. Finally, it should set a margin, detach, and confirm that BndMargin reads zero.

@@ -1,8 +1,10 @@
 /*
  * Exposes a geometry object's properties in the 3D view. The category layout depends on whether
  * the object's type matches the translated polygon label. The bounding-box properties call
- * computeBox on every read, which refreshes the cached width and height. Detach resets that cache
- * and the point map before the base class detaches. updateGeomObject raises modification notices
+ * computeBox on every read, which refreshes the cached width and height. The sizes and the area
+ * they report include a user-defined margin on every side, which is zero by default. The cached
+ * values themselves never contain the margin. Detach resets the cache, the margin and the point
+ * map before the base class detaches. updateGeomObject raises modification notices
  * for the property view and then for the property and 2D views together.
  */
 using System;
@@ -30,6 +32,11 @@
     /// </summary>
     private double myBndWidth;
     private double myBndHeight;
+    /// <summary>
+    /// The clearance added on every side of the bounding box when its size or area is reported.
+    /// It is never written back to the cached size and is reset to zero by Detach.
+    /// </summary>
+    private double myBndMargin;
     private IDictionary<Point2D, int> myPoints;
 
     public PropertyGeom()
@@ -39,6 +46,7 @@
 
         myBndWidth = 0;
         myBndHeight = 0;
+        myBndMargin = 0;
 
         myPoints = new Dictionary<Point2D, int>();
       }// try
@@ -93,7 +101,7 @@
         // The box is recomputed before every read, so the value shown is never an older cached
         // width.
         computeBox();
-        return myBndWidth;
+        return addMargin(myBndWidth);
       }// get
     }// XBndSize
 
@@ -107,7 +115,7 @@
     public double YBndSize {
       get {
         computeBox();
-        return myBndHeight;
+        return addMargin(myBndHeight);
       }// get
     }// YBndSize
 
@@ -121,17 +129,57 @@
     public double BndArea {
       get {
         computeBox();
-        // The area is width times height of the freshly computed box. For example, 4 by 2.5 gives
-        // 10.
-        return myBndWidth * myBndHeight;
+        // The area is width times height of the freshly computed box, each with the margin on both
+        // sides. For example, 4 by 2.5 gives 10 without a margin and 17.5 with a margin of 0.5.
+        return addMargin(myBndWidth) * addMargin(myBndHeight);
       }
     }// BndArea
 
+    /// <summary>
+    /// The clearance around the bounding box. It changes only the reported sizes and area, never
+    /// the geometry, so no modification notice is raised. The grid is asked to read the dependent
+    /// values again through the RefreshProperties attribute.
+    /// </summary>
+    [RuntimeChanger(typeof(BrowsableAttribute), "HasElements")]
+    [PropertyOrder(36)]
+    [DisplayName("Margin")]
+    [Description("Clearance added on every side of the bounding box")]
+    [LocalizedCategory("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertyGeom")]
+    [TypeConverter(typeof(GALDELIO.Core.Utility.Properties.DoubleTypeConverter))]
+    [MeasureType(MeasureType.MT_LENGTH)]
+    [RefreshProperties(RefreshProperties.All)]
+    public double BndMargin {
+      get { return myBndMargin; }
+      set {
+        // The negated comparison refuses NaN together with the negative values.
+        if(!(value >= 0.0) || Double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value");
+        }// if
+
+        myBndMargin = value;
+      }// set
+    }// BndMargin
+
+    /// <summary>
+    /// Returns the given bounding-box size with the margin added on both sides. Call it only
+    /// after computeBox, because it looks at the cached size to recognise an empty box.
+    /// </summary>
+    private double addMargin(double theSize) {
+      // An empty box has no extent to put a margin around. A box that is flat in one direction
+      // only, such as that of a vertical line, still gets the margin in both directions.
+      if(myBndWidth <= 0.0 && myBndHeight <= 0.0) {
+        return theSize;
+      }// if
+
+      return theSize + 2.0 * myBndMargin;
+    }// addMargin
+
     public override void Detach() {
-      // The cache and point map are cleared before base.Detach, so reads made after detaching see
-      // zero sizes.
+      // The cache, margin and point map are cleared before base.Detach, so reads made after
+      // detaching see zero sizes and the margin of one object is never applied to another.
       myBndWidth = 0.0;
       myBndHeight = 0.0;
+      myBndMargin = 0.0;
 
       myPoints.Clear();
 
